A caller may hand the engine a non-seekable stream such as a GZipStream, but only reading works. Asking for the size or rewinding fails, because such a stream has no length and cannot seek. Let a caller ask, when wrapping the stream, for size and rewind to work there too, at the cost of holding the content in memory. Callers who do not ask must see no difference.

The summary on StreamForRead promises that the wrapped stream may be a non-seekable one, as a GZipStream, yet only one of the three engine calls keeps that promise. Read loops over BaseStream.Read and is fine with any readable stream. GetSize takes BaseStream.Length and Rewind calls BaseStream.rewind(), and both need a stream that can seek. On a GZipStream they end in NotSupportedException, so whether such a stream is usable depends on which calls the engine happens to make.

The size of a decompressed stream is not known until it has been unpacked, and going back to its start needs the bytes to be kept somewhere. A memory copy answers both needs. I make it a choice of the caller, through a third constructor parameter, buffered, which defaults to false. Copying every non-seekable stream would charge memory to callers that only read straight through, and it would also drain a stream further than the engine asked. With the default, source is simply the stream passed in, so all three calls act on the same object as they do now. A seekable stream is used directly even with the flag set, since a copy would gain nothing.

I put the copy off until the first engine call instead of making it in the constructor. If unpacking fails inside the constructor, a using statement never receives the object, and a stream passed with ownStream true would stay open. Done lazily, the failure surfaces from GetSize, Read or Rewind, and Dispose still closes BaseStream. The copy is stored in source only once it is complete and rewound, so a failed copy is never served as if it were whole. Dispose needs no change, because a MemoryStream holds nothing that must be released.

Take a GZipStream that unpacks to 10 bytes. Under the present lines GetSize throws. With buffered set it gives 10, a Read of 4 gives 4 bytes, and after Rewind a Read of 16 gives all 10 with cbRead at 10. Without the flag, a Read of 4 still takes 4 bytes from the GZipStream itself and GetSize still throws. If a caller has already consumed 3 of the 10 bytes before wrapping, the copy holds the remaining 7, so size and rewind count from the point of the first engine call. That differs from a seekable stream, where the whole Length is reported, and the summary should say so.

One consequence deserves a mention in the comment as well: after the first call, BaseStream stands at its end, so a caller should not expect to go on reading from it. Tests should pin the size, a partial read followed by a rewind and a full read, and the unchanged exception when the flag is left out. A seekable MemoryStream with the flag set should also be checked, to show that it is read directly and its own position moves with each Read. Existing calls pass one or two arguments, so they keep compiling with the same meaning.

@@ -37,29 +37,47 @@
 
     /// <summary>
     /// Hands a stream to the engine to read; it may be a non-seekable one, as a GZipStream.
+    /// The size and rewinding of a non-seekable stream are available only if it is buffered:
+    /// the first call of the engine then copies the rest of the stream to memory, leaving
+    /// BaseStream at its end, and the size and the start are those of that copy.
+    /// A seekable stream is always read directly.
     /// </summary>
     class StreamForRead: IStreamForRead, IDisposable {
         public readonly Stream BaseStream;
         private readonly bool ownStream;
+        // what the engine reads; null until a buffered stream is copied
+        private Stream source;
 
-        public StreamForRead(Stream stream, bool ownStream = false) {
+        public StreamForRead(Stream stream, bool ownStream = false, bool buffered = false) {
             this.BaseStream = stream;
             this.ownStream = ownStream;
+            this.source = buffered && !stream.CanSeek ? null : stream;
         }
 
-        void IStreamForRead.GetSize(out ulong size) { size = (ulong)BaseStream.Length; }
+        private Stream getSource() {
+            if(source == null) {
+                var copy = new MemoryStream();
+                BaseStream.CopyTo(copy);
+                copy.rewind();
+                source = copy;
+            }
+            return source;
+        }
+
+        void IStreamForRead.GetSize(out ulong size) { size = (ulong)getSource().Length; }
 
         /// <summary>
         /// Reads less than asked only at the end of the stream.
         /// </summary>
         void IStreamForRead.Read(byte[] buff, uint length, out uint cbRead) {
+            var stm = getSource();
             int total = 0, n;
-            while(total < length && (n = BaseStream.Read(buff, total, (int)length - total)) > 0)
+            while(total < length && (n = stm.Read(buff, total, (int)length - total)) > 0)
                 total += n;
             cbRead = (uint)total;
         }
 
-        void IStreamForRead.Rewind() { BaseStream.rewind(); }
+        void IStreamForRead.Rewind() { getSource().rewind(); }
 
         void IDisposable.Dispose() {
             if(ownStream) BaseStream.Dispose();
